Bad input to the list helpers on Sys_invoiceTmp fails without saying what was wrong. A null element in the list passed to ConnectValuesWithChar, or a null table passed to TransDataTableToEntityList, ends in a bare NullReferenceException, and a row marked deleted fails without saying which row it was. These failures should identify the bad argument, plus the position of the offending element or row, so the cause can be found from the message alone. Null input should surface as argument exceptions; deleted rows should keep their present exception type. Null or empty lists must still give null.

Both helpers already refuse bad input, but only by accident. In the joining method the loop reads EntityCustom straight off list[i], so a null element blows up as a NullReferenceException at that dereference. In the table conversion the first use of dt is dt.Rows in the loop condition, so a null table ends the same way. Nothing in either failure says which argument was at fault, and for a list nothing says which element.

The deleted row case is subtler. ADO.NET keeps a row in the Rows collection after Delete is called on an accepted row, and only marks its state as Deleted. The conversion loop counts up to dt.Rows.Count, so it visits that row, and the first cell read for it raises DeletedRowInaccessibleException. The type is apt, but the framework's message is generic and carries no row position, which is the one fact needed when a table has many rows.

Take a list of three templates whose middle element is null, joined on the field tmpname. Today the second pass of the loop throws a NullReferenceException with no further detail. With the check in place, the same call throws an ArgumentException for the parameter list, saying that the values of field 'tmpname' cannot be connected because the element at index 1 is null and the list has 3 elements. Likewise, a three-row table whose last row is deleted now gives only the generic framework text; afterwards the message names the table, index 2 and the count of 3.

I considered skipping null elements and deleted rows instead of throwing. That would turn a failure into a shorter result, and a joined string that silently lacks a value is harder to notice than an exception. Today both inputs fail, so failing with a better explanation is the conservative choice. The early return for a null or empty list is a different matter: it is deliberate, it sits ahead of the loop, and it stays as it is.

For the exception types, ArgumentNullException suits the null table and ArgumentException suits a list that exists but holds a null. Both replace a NullReferenceException, so code that catches that exact type would notice, though relying on it is improbable. For the deleted row I keep DeletedRowInaccessibleException, because it is already what a caller gets and it has a constructor that takes a message. A handler for it, or for its DataException base, goes on working.

The element check belongs inside the existing loop, since the index is at hand there and no second pass is needed. The comma overload only delegates, and its parameter is also called list, so the parameter name in the exception is right for its callers too. It needs no check of its own, just documentation that says the errors are shared. The comments that describe the old throwing behaviour also have to be corrected, or they would become false.

The row state check runs before an entity is created for that row. One corner differs: a deleted row in a table without any columns has no cell to read, so today it yields an empty entity, whereas it will now be refused. I accept that, because a table with no columns carries no template data anyway. Rows in the added, modified or unchanged states pass the check and are copied exactly as before. An empty table still skips the loop and returns an empty list. The table name in the message may be blank if nobody set one, which is why it is quoted.

Tests should pin the null element case through both overloads, asserting the parameter name, the field and the index, and confirm that null and empty lists still return null. For the conversion they should cover a null table, an empty table, and an accepted table with one row deleted, checking the exception type and the reported index. Callers elsewhere work with IList<Sys_invoiceTmp> and set properties on single templates; no signature changes, so they should compile and behave as they do now.

@@ -130,16 +130,26 @@
 		/// <summary>
 		/// 把集合中实体类的EntityCustom特定的某个字段(或属性)以指定的连接符号连接成字符串 ，指定的连接符号如果是单引号，则自动转义为两个单引号
 		/// </summary>
+		/// <exception cref="ArgumentException">集合中存在为null的元素</exception>
 		public static string ConnectValuesWithChar(IList<Sys_invoiceTmp> list, string fieldName , char connectChar, WrapCharType wrapCharType, bool trim)
 		{
 			// A null or empty list gives null, not an empty string. A null element in a non-empty
-			// list throws when its EntityCustom is read.
+			// list throws an ArgumentException that gives its index and the requested field.
 			if(list == null || (list.Count < 1)){return null;}
 
 			IList<EntityCustom> listCus = new List<EntityCustom>();
 			for (int i = 0; i < list.Count; i++)
 			{
-				listCus.Add(list[i].EntityCustom);
+				Sys_invoiceTmp item = list[i];
+				if (item == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Cannot connect the values of field '{0}': the element at index {1} is null (the list has {2} elements).",
+							fieldName, i, list.Count),
+						"list");
+				}
+				listCus.Add(item.EntityCustom);
 			}
 
 			return ValuesConnectUtil.ConnectValuesWithChar(listCus, fieldName , connectChar, wrapCharType, trim);
@@ -148,22 +158,41 @@
 		/// <summary>
 		/// 把集合中实体类的EntityCustom特定的某个字段(或属性)以逗号连接成字符串
 		/// </summary>
+		/// <exception cref="ArgumentException">集合中存在为null的元素</exception>
 		public static string ConnectValuesWithChar(IList<Sys_invoiceTmp> list, string fieldName , WrapCharType wrapCharType, bool trim)
 		{
-			// This delegates with a comma as the separator and keeps the same null result.
+			// This delegates with a comma as the separator. The null result for a null or empty
+			// list and the exception for a null element are those of the other overload.
 			return ConnectValuesWithChar(list, fieldName , ',', wrapCharType, trim);
 		}
 
 		/// <summary>
 		/// 把DataTable转化为实体类列表
 		/// </summary>
+		/// <exception cref="ArgumentNullException">dt为null</exception>
+		/// <exception cref="DeletedRowInaccessibleException">dt中存在已标记为删除的行</exception>
 		public static IList<Sys_invoiceTmp> TransDataTableToEntityList(DataTable dt)
 		{
+			if (dt == null)
+			{
+				throw new ArgumentNullException("dt", "Cannot convert to invoice templates: the table is null.");
+			}
+
 			IList<Sys_invoiceTmp> list = new List<Sys_invoiceTmp>();
 			Sys_invoiceTmp ent = null;
-			// An empty table returns an empty list. A null dt throws when dt.Rows is read.
+			// An empty table returns an empty list.
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
+				// A deleted row stays in dt.Rows until the changes are accepted, but its cells
+				// cannot be read. The exception type is the one a cell read would raise.
+				if (dt.Rows[i].RowState == DataRowState.Deleted)
+				{
+					throw new DeletedRowInaccessibleException(
+						string.Format(
+							"Cannot convert table '{0}' to invoice templates: the row at index {1} is marked as deleted (the table has {2} rows).",
+							dt.TableName, i, dt.Rows.Count));
+				}
+
 				ent = new Sys_invoiceTmp();
 				foreach (DataColumn dc in dt.Columns)
 				{
